When the GameObject given to CCCallFunc as receiver is destroyed before the action runs, its message goes to the object the action runs on, which was never meant to get it. Such a message should be silently dropped. Actions created without a usable receiver must still message their target.

In execute, the receiver is chosen with m_pReceiver != null ? m_pReceiver : m_pTarget. Unity overloads that comparison, so a destroyed GameObject also equals null. The expression therefore cannot tell "no receiver was given" from "the given receiver is gone", and it falls back to m_pTarget in both cases. The action may sit in a sequence behind other steps, so the receiver can well be destroyed between Create and execute.

Suppose Create gets receiver A and the method name "setTierName", and the action runs on B. If A is destroyed first, the present code calls B.SendMessage("setTierName", ...). B then either runs a method of that name by mistake, or Unity logs an error that no receiver has it. With the new check, m_pReceiver is still a non-null reference, so the fallback is skipped. The existing receiver != null test then fails, and nothing is sent. If Create gets null and the action runs on B, the message goes to B both before and after.

The fallback therefore has to test the reference itself, which System.Object.ReferenceEquals does without Unity's overload. That alone would change another case: an unassigned inspector field, or an object already destroyed when Create is called, can be a non-null reference that equals null. Today such a receiver leads to the target, and I want to keep that. So Create stores the receiver only if it passes Unity's own comparison, and otherwise leaves m_pReceiver as a true null. A separate boolean flag would also work, but it would have to be kept in step with m_pReceiver, and a subclass that sets the protected field directly would miss it.

Callers that pass a live GameObject, such as this.gameObject, see no difference. A test should cover four receivers: a live one, null, one destroyed before Create, and one destroyed between Create and the first update. Only the last should leave the message unsent. The test should use DestroyImmediate or wait a frame, because Destroy takes effect only at the end of the frame.

@@ -40,12 +40,19 @@
 		return pRet;
 	}
 
-	/** creates the action that sends 'methodName' with 'parameter' to the receiver */
+	/** creates the action that sends 'methodName' with 'parameter' to the receiver.
+	 *  When the receiver is null, the message goes to the object the action runs on.
+	 *  When the receiver is destroyed before the action runs, the message is dropped. */
 	public static CCCallFunc Create(GameObject receiver, string methodName, System.Object parameter)
 	{
 		CCCallFunc pRet = new CCCallFunc();
 		pRet.initWithDuration(0);
-		pRet.m_pReceiver = receiver;
+		// An unassigned or already destroyed GameObject equals null without being a null
+		// reference. It counts as not given, so m_pReceiver stays a true null for it.
+		if (receiver != null)
+		{
+			pRet.m_pReceiver = receiver;
+		}
 		pRet.m_methodName = methodName;
 		pRet.m_parameter = parameter;
 		return pRet;
@@ -80,7 +87,13 @@
 		}
 		else if (!string.IsNullOrEmpty(m_methodName))
 		{
-			GameObject receiver = m_pReceiver != null ? m_pReceiver : m_pTarget;
+			GameObject receiver = m_pReceiver;
+			if (System.Object.ReferenceEquals(receiver, null))
+			{
+				// no receiver was given
+				receiver = m_pTarget;
+			}
+			// a receiver destroyed since Create equals null here, so its message is dropped
 			if (receiver != null)
 			{
 				receiver.SendMessage(m_methodName, m_parameter);
